Let callers choose how closely a flattened arc follows the true curve. Today an arc tessellated without a bounding box always uses the same fixed angle step, so the gap between chord and curve grows with the radius, and large arcs come out visibly faceted. With a box, the allowed deviation is a built-in 0.01. We want callers to be able to give the largest acceptable deviation in drawing units and get segments that respect it, down to a sensible lower limit on the step. A zero, negative or NaN deviation should be rejected. Existing Tessellate calls must return exactly what they return now.

Tessellate starts from a step of 0.15f radians, and with null bounds I see nothing in the signature that lets a caller ask for anything else. A fixed angle is a fixed relative error: the gap between a chord and its circle is r·(1 − cos(step/2)), so it scales directly with the radius. That is harmless for small arcs and poor for large ones. DrawingIo passes null for the bounds, so it is on this path.

The remedy already half exists. Where bounds are in play and the arc is large relative to them, the step comes from a chord formula with a tolerance of 0.01, capped at 0.05 radians. That formula is the right tool, but its tolerance is a local constant and its result only matters when a box is supplied. Passing an invented box to reach it would be a poor substitute, since the caller would still be stuck with 0.01 and the cap.

So I add a public Tessellate overload that takes the two lists and a double tolerance. The existing override keeps its signature and forwards to a private method that holds the present body, with a nullable chordTolerance as the extra input. When that value is null, the step starts at 0.15f as before and the bounds still have their say. When it is set, the overload passes null bounds, so the two ways of choosing a step do not compete. I prefer this to changing 0.15f itself, because that would alter the output of every caller that passes null today.

The formula moves into GetChordStep so both paths share it. The bounded path calls it under its existing tolerance < radius check and keeps the 0.05 cap, and the expression is written in the same order, so its numbers do not move. The helper needs its own answer for a tolerance at or above the radius, because squaring a negative difference would make the angle shrink again. It returns π there, and the new path then caps the step at a quarter turn. Even that coarse step deviates by only about 0.29 of the radius, which is inside such a tolerance.

Take a quarter arc of radius 1000 with no bounds. At 0.15 radians it takes 11 segments, and a full-length chord misses the curve by about 2.81 units. Asking for 0.01 gives a step of about 0.00894 radians and 176 segments; asking for 0.5 gives about 0.0632 radians and 25. For radius 1, a tolerance of 0.01 gives about 0.283 radians and 6 segments, fewer than the 11 produced now, so the choice also helps callers who want less detail on small arcs.

The other end needs care. With radius 1000 and a tolerance of 1e-14, the subtraction rounds back to 1000, the arccosine is 0 and the step is 0, which would probably keep the loop from ever reaching the end angle. I therefore floor the step at 0.001 radians. At radius 1000 that still leaves a deviation of only about 0.000125 units, but a tighter request is not met, so the doc comment says so. It also mentions that intermediate points are rounded to float, since that puts another limit on accuracy for very large coordinates.

A zero, negative or NaN tolerance has no meaning, so the overload throws ArgumentOutOfRangeException before it touches either list. Writing the check as a negated tolerance > 0d catches NaN as well. The new parameter is a plain double, not a nullable one, so calls passing a literal null still bind to the BoundingBox version; a nullable double there would make them ambiguous or redirect them. ShapeClipper and ToolRunner pass a box and are unaffected for the same reason.

Tests should pin the radius 1000 counts for both tolerances, check that chord midpoints stay within tolerance of the circle with a small rounding allowance, and confirm that a tolerance of 1e-14 terminates. They should also cover a tolerance larger than the radius and the three rejected kinds of value. A comparison of point lists from null and boxed calls before and after would guard the existing behaviour.

@@ -23,6 +23,11 @@
     /// InitializeContext wrap with FullTurn.
     /// </summary>
     private const double FullTurnSingle = (float)(2 * Math.PI);
+    /// <summary>
+    /// Smallest angle step, in radians, that a requested tolerance can lead to. A tolerance that is
+    /// tiny next to the radius would otherwise round to a step of 0 and never reach the end angle.
+    /// </summary>
+    private const double MinToleranceStep = 0.001;
     #endregion
 
     #region Class - Fields
@@ -174,10 +179,19 @@
     }
 
     /// <summary>
+    /// The step depends on the size of the arc relative to bounds. Without bounds the default step
+    /// applies, whatever the radius.
+    /// </summary>
+    public override void Tessellate(ref List<Vector2> points, ref List<int> rows, BoundingBox bounds)
+    {
+        Tessellate(points, rows, bounds, null);
+    }
+
+    /// <summary>
     /// Each pass of the loop adds one segment, made of two points and two copies of Row, so rows
-    /// stays index-aligned with points.
-    /// </summary>
-    public override void Tessellate(ref List<Vector2> points, ref List<int> rows, BoundingBox bounds)
+    /// stays index-aligned with points. Callers pass either bounds or chordTolerance, not both.
+    /// </summary>
+    private void Tessellate(List<Vector2> points, List<int> rows, BoundingBox bounds, double? chordTolerance)
     {
         Vector2 startVector = Start - Center;
         Vector2 endVector = End - Center;
@@ -186,7 +200,9 @@
         double endAngle = Math.Atan2(endVector.Y, endVector.X);
         double radius = (startVector.Length() + endVector.Length()) * 0.5;
         double angle = startAngle;
-        double step = 0.15f;
+        double step = chordTolerance.HasValue
+            ? Math.Max(MinToleranceStep, Math.Min(QuarterTurn, GetChordStep(radius, chordTolerance.Value)))
+            : 0.15f;
 
         // Moving endAngle past startAngle makes the walk go counterclockwise from Start to End,
         // and equal endpoints become a full turn. A zero radius leaves both angles at 0 and
@@ -208,7 +224,7 @@
                 double tolerance = 0.01;
                 if (tolerance < radius)
                 {
-                    step = Math.Min(0.05, Math.Acos(2d * (radius - tolerance) * (radius - tolerance) / (radius * radius) - 1d));
+                    step = Math.Min(0.05, GetChordStep(radius, tolerance));
                 }
             }
             else if (radius < extent * 0.001)
@@ -241,6 +257,35 @@
     #endregion
 
     #region Class - Methods
+    /// <summary>
+    /// Tessellates with the largest step, up to a quarter turn, whose chords stay within tolerance
+    /// (in drawing units) of the circle with the averaged radius. The step never drops below
+    /// MinToleranceStep, and intermediate points are rounded to float, which limits the accuracy.
+    /// </summary>
+    public void Tessellate(ref List<Vector2> points, ref List<int> rows, double tolerance)
+    {
+        // The negated test also rejects NaN.
+        if (!(tolerance > 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        Tessellate(points, rows, null, tolerance);
+    }
+
+    /// <summary>
+    /// Returns 2·acos(1 − t/r), the angle whose chord deviates from the circle by exactly the
+    /// tolerance. A tolerance of at least the radius allows half a turn, so π is returned.
+    /// </summary>
+    private static double GetChordStep(double radius, double tolerance)
+    {
+        if (tolerance >= radius)
+        {
+            return Math.PI;
+        }
+        return Math.Acos(2d * (radius - tolerance) * (radius - tolerance) / (radius * radius) - 1d);
+    }
+
     /// <summary>
     /// Adding a full turn maps Atan2's (−π, π] result into [0, 2π). If the unit vector for that
     /// angle points against the direction, the opposite angle is returned instead.
